Loading XML into a map fails as soon as two elements under the same root, or the same child in the per-child load, share a name, so a config cannot hold something as ordinary as several server entries. Callers should be able to ask any of the three loads to keep every value of a repeated name, as a list of strings in document order, while names that occur once stay plain strings. Saving a map should write such a list as one element per value rather than running the texts together in one element. Loads that do not ask for this must behave as today, including the failure.

The three loads all put elements into a Dictionary<string, object> with dict.Add, keyed by the element's name. That is fine while every name is unique, but Add throws an ArgumentException on the second use of a key, and the comment in LoadXMLData says as much. Repeating an element is the normal way to express a list in XML, so these helpers currently refuse a very common shape of document. The caller gets no partial map either, because the exception leaves the method before anything is returned.

Take a root holding a server element with text a and another server element with text b. Today the first Add stores server as "a" and the second one throws. With collecting switched on, the first element stores the string "a", and the second replaces that entry with a List<string> holding "a" and "b". A third server element would find the list already there and append to it. With collecting left off, the same document still throws at the second element, exactly as now.

The map's value type is object, which leaves room for a list without changing any return type. I considered letting the later value win, or the first one, but either choice silently drops data the user wrote, and a subsequent save would then erase it from the file. Numbering the keys would keep the data but invent element names that are not in the document, and saving would write those invented names. A list keeps both the name and every value, so it is the only one of these that can go back out as it came in.

The behaviour has to be opt-in. The game config code calls LoadXMLDatafFromText and LoadXMLNodesFromText with just the text, and it probably treats each value as a string. An optional bool parameter, collectRepeated, defaulting to false, lets those calls compile unchanged and get the same maps and the same exception. Code compiled separately against the old signatures would need a rebuild, but a client built from source gets that anyway.

The storing rule belongs in one place, since the three loops differ only in where their elements come from. I want a private helper, _addElement, that takes the map, the element and the flag. When the flag is off, or the name is new, it does the plain Add with the same key and value as today, so the default route still ends in the same dictionary call. Only when the flag is on and the name is already present does it look at the stored value, turn a lone string into a list if needed, and append.

Loading alone would leave the feature half done, because SaveDataToXML hands each value straight to the XElement constructor. That constructor accepts an enumerable and adds each item as content, so a list holding "a" and "b" becomes a single server element whose text is "ab". Nothing fails; the boundary between the values is simply lost. Saving therefore has to recognise a List<string> and write one element per entry, which gives two server elements again, and loading that file with collecting on gives the same list.

That part is a change for anyone who passes a List<string> to the save today, since it has no switch of its own. I think that is right: joined text is hardly something a caller would want, and an extra flag would make it easy to load a list and then save it wrongly. I limit the test to List<string>, the type the loads produce, so strings, numbers and any other value still go through the same constructor call as before. An empty list now writes no element where it used to write an empty one; the loads never produce an empty list, so this only concerns maps built by hand.

The maps are flat, and collecting does not alter that. Elements are taken from every depth, so an outer element contributes its joined text as well as its inner ones. Two item elements, each wrapping an id, with ids 1 and 2, give item as "1", "2" and id as "1", "2". An a nested inside another a, with text 1, gives a list holding "1" twice. In LoadXMLNodesFromText each direct child keeps its own map, so collecting applies within one child and never merges values from different children.

The mixed value type is the main cost: a caller that opts in must be prepared for either a string or a List<string> under a given name. Always returning lists would be more uniform, but it would make every single-valued setting awkward to read, and those are the majority in a config. Order also deserves a remark. Values keep document order within a name, but a save groups them together, so a, b, a comes back out as a, a, b. I will state the two value shapes in the opening comment, and correct the remark about Add throwing so that it says when that still holds.

A test should pin the default first: a repeated name without the flag still throws, and unique names give plain strings. With the flag on, it should check one, two and three occurrences of a name, in order, for both the file and the text load, and for a repeat inside one child of the per-child load. Then it should save a map containing a list and a plain string to an existing file, check that there is one element per list entry and one for the string, and reload it with collecting on to confirm the values match.

@@ -3,6 +3,10 @@
  * the children of an existing file's root. Every element below the root, at any depth, becomes one
  * entry whose value is all its text joined together. LoadXMLNodesFromText does the same for each
  * direct child of the root, giving one map per child.
+ *
+ * A name that occurs twice in one map is an error unless the caller passes collectRepeated. The
+ * entry for such a name is then a List<string> with every value in document order, while names
+ * that occur once stay plain strings. SaveDataToXML writes a List<string> as one element per value.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,7 +32,30 @@
       return result;
    }
 
-   public static Dictionary<string, object> LoadXMLData(string pathToFileWithName)
+   private static void _addElement(Dictionary<string, object> dict, XElement element,
+      bool collectRepeated)
+   {
+      string name = element.Name.ToString();
+      object existing = null;
+      if (!collectRepeated || !dict.TryGetValue(name, out existing))
+      {
+         // Without collectRepeated, Dictionary.Add throws if two elements share a name.
+         dict.Add(name, element.Value);
+         return;
+      }
+
+      var values = existing as List<string>;
+      if (values == null)
+      {
+         // Second occurrence: the plain string stored by the first one becomes a list.
+         values = new List<string> { (string)existing };
+         dict[name] = values;
+      }
+      values.Add(element.Value);
+   }
+
+   public static Dictionary<string, object> LoadXMLData(string pathToFileWithName,
+      bool collectRepeated = false)
    {
       var xml = XDocument.Load(pathToFileWithName);
       var xDescendants = xml.Root.DescendantNodes().OfType<XElement>();
@@ -36,25 +63,27 @@
       foreach (XElement xDescendant in xDescendants)
       {
          // Nested elements give entries at every level, so <a><b>1</b></a> yields a="1" and b="1".
-         // Dictionary.Add throws if two elements share a name.
-         dict.Add(xDescendant.Name.ToString(), xDescendant.Value);
+         // Two elements sharing a name throw unless collectRepeated is set.
+         _addElement(dict, xDescendant, collectRepeated);
       }
       return dict;
    }
 
-   public static Dictionary<string, object> LoadXMLDatafFromText(string text)
+   public static Dictionary<string, object> LoadXMLDatafFromText(string text,
+      bool collectRepeated = false)
    {
       var xml = XDocument.Parse(text);
       var xDescendants = xml.Root.DescendantNodes().OfType<XElement>();
       var dict = new Dictionary<string, object>();
       foreach (XElement xDescendant in xDescendants)
       {
-         dict.Add(xDescendant.Name.ToString(), xDescendant.Value);
+         _addElement(dict, xDescendant, collectRepeated);
       }
       return dict;
    }
 
-   public static List<Dictionary<string, object>> LoadXMLNodesFromText(string text) {
+   public static List<Dictionary<string, object>> LoadXMLNodesFromText(string text,
+      bool collectRepeated = false) {
       var xml = XDocument.Parse(text);
       var rootElement = xml.Root;
       var descendants = new List<Dictionary<string, object>>();
@@ -64,7 +93,7 @@
          var nodes = element.DescendantNodes().OfType<XElement>();
          var dict = new Dictionary<string, object>();
          foreach (var node in nodes) {
-            dict.Add(node.Name.ToString(), node.Value);
+            _addElement(dict, node, collectRepeated);
          }
          descendants.Add(dict);
       }
@@ -80,7 +109,17 @@
       xml.Root.RemoveAll();
       foreach (var v in data)
       {
-         xml.Root.Add(new XElement(v.Key, v.Value));
+         var values = v.Value as List<string>;
+         if (values == null)
+         {
+            xml.Root.Add(new XElement(v.Key, v.Value));
+            continue;
+         }
+         // Passing the list itself to XElement would join all its texts in a single element.
+         foreach (var value in values)
+         {
+            xml.Root.Add(new XElement(v.Key, value));
+         }
       }
       xml.Save(pathToFileWithName);
       // Always true when it returns; load or save failures come out as exceptions instead.
